The pills presenter can only drop an optional filter when the caller hands it the exact collection of menu items. Code that knows just the filter type has to fetch the map from UpdatedPillsFilters, look the type up, cope with a missing or empty entry, and pass the collection back.

I want callers to be able to work by filter type: ask whether a type currently has any pill items, and remove that type's optional filter, learning whether there was anything to remove. A type with nothing behind it should be a harmless no-op. Existing implementers and callers must keep compiling and behaving unchanged.

The interface describes its state as a dictionary from FilterType to an observable collection of menu items, and UpdatedPillsFilters exposes exactly that. RemoveOptionalFilter, though, takes one bare collection, and its comment says this matches one value of the map. So the key that identifies a filter everywhere else is no use when the caller wants to remove one. The caller has to turn the key into a collection first.

That lookup is short but easy to get wrong. Indexing UpdatedPillsFilters with a type that has no entry throws KeyNotFoundException, and nothing in the signature says what happens if an empty collection is handed to RemoveOptionalFilter. Every caller that starts from a type would have to decide those cases alone. The same lookup also answers the simpler question of whether a type has any items at all, so both needs belong together.

The obvious move is two more members on the interface. I reject it because FilePickerFilterMenuPillsPresenter implements this interface and would stop compiling until it gained them too. Giving the members a body inside the interface avoids that only on a language version and runtime that support it, and I do not want to rest on that. Extension methods in the same namespace need neither: they are built purely from UpdatedPillsFilters and the existing RemoveOptionalFilter, so every implementer gets them as it stands. FilePickerPresenter keeps its presenter in a field of the interface type, so the by-type calls would work there directly.

The removal keeps the name RemoveOptionalFilter, with a FilterType argument in place of the collection. C# considers instance methods first, so a call that passes a collection still binds to the interface member, and only a call with a FilterType reaches the extension. One private lookup serves both public methods, which keeps the question and the removal from disagreeing about what counts as having items.

Take a map where one type holds a collection of three items, a second type holds an empty collection and a third has no entry. Today a caller who indexes the map gets the three-item collection for the first, an empty one for the second and an exception for the third. With the new methods HasPillItems gives true, false and false. RemoveOptionalFilter by type passes the three-item collection on and returns true for the first, and returns false without calling the presenter for the other two.

Treating an empty collection as nothing to remove is a choice. A pill with no items behind it probably has nothing to show, and a handler that receives the collection probably needs an item to tell which filter it belongs to, so skipping the call is the safer reading. A null map or a null collection is answered the same way, since the map may well be unset before LoadFiltersAndFilterPills has run. The return value says only that the request was passed on; what the presenter then does with the collection stays its own business.

One assumption still has to be checked: the collection held in UpdatedPillsFilters must be one that the implementer's RemoveOptionalFilter recognises. The interface comment, which ties the argument to one value of the map, supports this, but if the implementer matches by reference against some other map, the by-type call would pass it a stranger. The lookup hands over the stored instance itself and makes no copy, which gives that matching its best chance.

Tests can use a fake presenter with a settable map. They should pin that a filled type yields true and that the fake receives the very same collection instance exactly once, that missing, empty and null entries and a null map yield false with no call, and that passing a collection still reaches the interface member. The comments on RemoveOptionalFilter and UpdatedPillsFilters, and the file header, should point to the by-type route so that callers find it.

@@ -3,7 +3,8 @@
  * menu item view models. Callers load filters and pills for a container, then display, update,
  * reset or remove selections. The presenter reports changes through SelectedFilters and
  * UpdatedFilters, and asks for a grid refresh through ReFreshGridFromPillsUpdated. It is
- * IDisposable, so its owner must dispose it when done.
+ * IDisposable, so its owner must dispose it when done. Callers that know only a FilterType can
+ * query and remove its pill items through the extension methods that follow the interface.
  */
 namespace weldaVo.iwFilePicker
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Takes a single collection, which matches one value of the map rather than the whole
-        /// dictionary.
+        /// dictionary. Callers that have only the filter type can use the overload in
+        /// <see cref="FilePickerFilterMenuPillsPresenterExtensions"/>.
         /// </summary>
         void RemoveOptionalFilter(ObservableCollection<FilterMenuItemViewModel> e);
 
@@ -72,10 +74,52 @@
 
         /// <summary>
         /// A read-only view of the pill-side filter state, in the same dictionary shape the events
-        /// carry.
+        /// carry. The extension methods that take a FilterType look the type up here.
         /// </summary>
         Dictionary<FilterType, ObservableCollection<FilterMenuItemViewModel>> UpdatedPillsFilters { get; }
 
         void HideFilters(bool hide);
     }
+
+    /// <summary>
+    /// Lets callers address the pills by filter type instead of by collection.
+    /// </summary>
+    public static class FilePickerFilterMenuPillsPresenterExtensions
+    {
+        /// <summary>
+        /// Tells whether UpdatedPillsFilters holds at least one item for the filter type.
+        /// </summary>
+        public static bool HasPillItems(this IFilePickerFilterMenuPillsPresenter presenter, FilterType filterType)
+        {
+            return FindPillItems(presenter, filterType) != null;
+        }
+
+        /// <summary>
+        /// Passes the items of the filter type to RemoveOptionalFilter. Returns false, without
+        /// calling it, when the type has no items.
+        /// </summary>
+        public static bool RemoveOptionalFilter(this IFilePickerFilterMenuPillsPresenter presenter, FilterType filterType)
+        {
+            var items = FindPillItems(presenter, filterType);
+            if (items == null)
+            {
+                return false;
+            }
+
+            presenter.RemoveOptionalFilter(items);
+            return true;
+        }
+
+        private static ObservableCollection<FilterMenuItemViewModel> FindPillItems(IFilePickerFilterMenuPillsPresenter presenter, FilterType filterType)
+        {
+            var filters = presenter.UpdatedPillsFilters;
+            ObservableCollection<FilterMenuItemViewModel> items;
+            if (filters == null || !filters.TryGetValue(filterType, out items) || items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            return items;
+        }
+    }
 }
